The training wizard always asks for the good folders and then for the junk folders. Someone who only wants to change one of them still has to step through the other page, and can alter that selection by accident on the way. Let the code that opens the wizard say which kind of folder it should ask for: both, good only or junk only. The page for the other kind should then not appear, and that kind's folders should keep their current settings when the wizard finishes. Opening the wizard as today must still show both pages.

The wizard's constructor takes only the console. It clones the console's folder settings, builds a FolderPage for Settings.GOOD and one for Settings.BAD, puts both into _pages without any condition, follows them with a SummaryPage and calls activate. Nothing a caller passes in influences that sequence, so there is exactly one shape of wizard: the four pages that the class summary lists.

That is fine for a first training, where both sides have to be chosen. It is awkward afterwards. If the junk folders are set up properly and only a good folder has to be picked, the junk page is still in the way, and because it works on the same cloned settings, a stray click there is handed to the console along with the intended change. The cause is simply that the page list is fixed in the constructor, so that is where the choice belongs.

I want the caller to state the choice with a small enum nested in the wizard, with the members Both, GoodOnly and JunkOnly. Two booleans would be shorter to declare, but they read badly at the call site and permit a fourth combination, neither kind, which gives a wizard with nothing to ask. I would then need a rule for rejecting it. Passing Settings.GOOD or Settings.BAD straight through is tempting too, since FolderPage already accepts them, but neither one expresses "both". Three named values cover the meaningful cases and no others.

The existing constructor has to stay as it is for its callers. The console creates the wizard with new LearnWizard(this), and that must keep compiling and keep giving the full sequence. So the one-argument form remains and delegates to a two-argument form with FolderKinds.Both. The body of the present constructor becomes the body of the new one, which avoids two copies of the page setup drifting apart.

Each folder page then depends on the kind that would exclude it: the good page is built unless the value is JunkOnly, the junk page unless it is GoodOnly. With new LearnWizard(con), the value is Both, neither exclusion holds, and the pages after the clone are good, junk, summary, in the same order and with the same descriptions as at present. With new LearnWizard(con, LearnWizard.FolderKinds.GoodOnly), the good page is built, the junk page is not, and the summary follows directly. Today the closest a caller can get to that second case is the first one, with the junk page included.

Writing the conditions as exclusions also settles what happens with a number cast to the enum that matches none of its members. Such a value is neither JunkOnly nor GoodOnly, so both pages appear, which is the ordinary wizard. I see no reason to throw for it, because the result is usable and loses nothing.

The settings of the omitted kind need no special treatment. The clone is still taken from the complete FolderSettings, and LearnWizard_OnFinish still passes that whole clone to setNewSetting. With GoodOnly, no junk page exists to edit the junk part, so it goes back as it was copied. Handing over only half of the settings would be worse, since the console would then have to merge them. The summary page receives the same clone, so it probably lists the untouched kind as well; I consider that correct, because it shows what will be in force after finishing. I do want a remark in the finish handler, so nobody later narrows what is handed over.

Two comments stop being accurate. The class summary calls this a four-page wizard, which no longer holds when a page is omitted, and the remark beside the page setup speaks of both folder pages sharing the clone. Both need rewording. One thing remains to be checked outside this class: the base wizard should take its page count from _pages rather than assume a fixed number. It probably does, given that the pages are simply added to a collection before activate is called.

A test should pin down the sequence for each of the three values, and that the one-argument constructor matches Both. The more valuable check is on finishing: open the wizard with GoodOnly on a console that already has junk folders configured, change the good selection, finish, and confirm that the junk folders are the same as before while the good ones are new. The mirrored case with JunkOnly guards against the two conditions being swapped, a slip that would be easy to make and that the default path would never reveal.

@@ -17,14 +17,38 @@
 
 namespace renraVia.org.jcCore.UI.Training {
 	/// <summary>
-	/// Four-page wizard: a start page, good-folder choice, junk-folder choice and a summary.
+	/// Training wizard: a start page, good-folder choice, junk-folder choice and a summary.
+	/// The caller can leave out one of the two folder choices.
 	/// </summary>
 	public class LearnWizard:Wizard{
+		/// <summary>
+		/// The kinds of folder the wizard asks for.
+		/// </summary>
+		public enum FolderKinds{
+			/// <summary>Ask for the good folders and for the junk folders.</summary>
+			Both,
+			/// <summary>Ask for the good folders only.</summary>
+			GoodOnly,
+			/// <summary>Ask for the junk folders only.</summary>
+			JunkOnly
+		}
+
 		private System.ComponentModel.IContainer components;
 		private jcConsole _con;
 		private Settings _currentSettings;
 
-		public LearnWizard(jcConsole con){
+		/// <summary>
+		/// Creates a wizard that asks for both kinds of folder.
+		/// </summary>
+		public LearnWizard(jcConsole con):this(con,FolderKinds.Both){
+		}
+
+		/// <summary>
+		/// Creates a wizard that asks only for the given kinds of folder.
+		/// </summary>
+		/// <param name="con">console whose folder settings are edited</param>
+		/// <param name="kinds">kinds of folder that get a page of their own</param>
+		public LearnWizard(jcConsole con,FolderKinds kinds){
 			this._con=con;
 			this.OnFinish+=new FinishWizard(LearnWizard_OnFinish);
 
@@ -33,14 +57,19 @@
 			// The pages edit a clone, so the console's folder settings change only when the wizard
 			// finishes.
 			this._currentSettings = (Settings)this._con.FolderSettings.Clone();
-			// Both folder pages and the summary share the same clone, so the summary shows the
-			// choices made on earlier pages.
-			FolderPage goodFolder = new FolderPage(Settings.GOOD,this._con,this._currentSettings);
-			goodFolder.Description="Please select now the folder(s) containing good messages for training:";
-			this._pages.Add(goodFolder);
-			FolderPage badFolder = new FolderPage(Settings.BAD,this._con,this._currentSettings);
-			badFolder.Description="Please select now the folder(s) containing junk messages for training:";
-			this._pages.Add(badFolder);
+			// The folder pages and the summary share the same clone, so the summary shows the
+			// choices made on earlier pages. A kind that is left out gets no page, so its folders
+			// stay in the clone as they were copied.
+			if(kinds!=FolderKinds.JunkOnly){
+				FolderPage goodFolder = new FolderPage(Settings.GOOD,this._con,this._currentSettings);
+				goodFolder.Description="Please select now the folder(s) containing good messages for training:";
+				this._pages.Add(goodFolder);
+			}
+			if(kinds!=FolderKinds.GoodOnly){
+				FolderPage badFolder = new FolderPage(Settings.BAD,this._con,this._currentSettings);
+				badFolder.Description="Please select now the folder(s) containing junk messages for training:";
+				this._pages.Add(badFolder);
+			}
 			this._pages.Add(new SummaryPage(this._con,this._currentSettings));
 			this.activate();
 			
@@ -72,7 +101,8 @@
 
 		private void LearnWizard_OnFinish()
 		{
-			// Hands the edited copy to the console before closing the form.
+			// Hands the edited copy to the console before closing the form. It is always the
+			// complete copy, even if one kind of folder was left out.
 			this._con.setNewSetting(this._currentSettings);
 			this.Close();
 		}
